An exit poll's creation date is only available as raw text, so anything that lists, filters or orders polls has to treat it as a string. Sorting on that text puts "10/2/2010" before "9/30/2010", and every caller that wants a real date has to write its own parsing. That parsing differs from place to place and breaks on culture differences. The poll object should offer its creation date as an actual date, answer whether a poll falls within a date range, and order polls chronologically. The existing text property and the XML it reads must stay exactly as they are.

Today the poll keeps its creation date in the DateCreated property, which is a plain string. The getter returns GetTag("DateCreated") untouched and the setter writes whatever string it is given. The doc comment states this on purpose: unlike DateTime properties elsewhere, the text the sender wrote comes back unparsed. That is a reasonable storage choice. It also means the object offers nothing for the most common thing a list of polls needs, which is putting them in date order or picking out those from a given period.

The failure is easy to show. Take two polls whose DateCreated texts are "9/30/2010 4:15:00 PM" and "10/2/2010 9:00:00 AM", written in a US-style culture. Ordering them by that text puts the October poll first, because '1' sorts before '9'. A range check on the text, such as "everything from October", cannot be written at all without parsing. The screen that loads polls for a website and iterates the returned array is exactly where this kind of ordering would be wanted, and at present each such caller would need its own parsing code.

I am not going to change DateCreated itself. It is public, and callers may read or write its text directly. The XML element is what crosses the wire, so turning the property into a DateTime would change both the API and potentially what the server receives. Instead I want a typed view beside it. A nullable DateTime property, CreatedOn, reads the same element and gives back null when the text is empty, missing or unreadable. Setting it writes a fixed, culture-independent format into the same DateCreated element, and setting null writes an empty string. Nullable is better than returning DateTime.MinValue, because MinValue would silently sort and range-check as a real date.

Parsing lives in one private static helper so that the property, the range check and the comparer all agree on what counts as a date. It first tries an exact match on the format that CreatedOn itself writes, a sortable ISO pattern with quoted separators, under the invariant culture. Then it tries DateTime.TryParse with the current culture, because texts that came from a plain DateTime.ToString() were most likely written that way. Last, it tries the invariant culture. A null or empty string returns false immediately, and only then is the text trimmed. The null case matters because GetTag probably returns null when the element does not exist at all, and a freshly constructed poll has no DateCreated element.

On top of that sit two members that state the feature plainly. IsCreatedBetween(from, to) is true only when the date is readable and lies within both bounds, inclusive. A poll without a readable date is never in range, which seems safer than treating it as matching everything. CompareByCreated is a static method with the Comparison signature, so it can be passed directly to Array.Sort or List.Sort. It uses Nullable.Compare, which orders null before any value, so undated polls come first. Ties fall back to ExitpollID so the order is stable and predictable. Null poll references are ordered first rather than throwing, which a comparer used in sorting needs. I compare them through object casts so that any operator defined on the element base class plays no part.

I considered exposing a list of accepted formats, or letting callers pass a culture. But the object has no idea which culture the sender used, and the helpers would then take parameters at every call site. A single documented reading order is simpler. The one real ambiguity is day and month swapping, as in "3/4/2010". That is resolved in favour of the current culture, and I will note it in the helper's placement rather than pretend it away.

With the new lines, the two example polls give CreatedOn values of 30 September 2010 16:15 and 2 October 2010 09:00. CompareByCreated returns a negative number for the September poll against the October one, so it sorts first. IsCreatedBetween(1 October 2010, 31 October 2010) is false for the first and true for the second. A poll whose DateCreated is "not a date" gives null from CreatedOn, false from any range check, and sorts ahead of both. Setting CreatedOn to 2 October 2010 09:00 stores "2010-10-02T09:00:00" in DateCreated, and reading CreatedOn back returns the same DateTime under any culture.

Beyond the new members, two comments need adjusting. The class header says the creation date is kept as text, which remains true but should mention the typed view. The DateCreated summary should point to CreatedOn so nobody writes yet another parser. A using for System.Globalization is needed for CultureInfo and DateTimeStyles. Nothing else in the class changes. The int, string and enum properties, the tag names and the namespace all stay as they are.

Tests should pin down several things. First, the round trip through CreatedOn's setter and getter in a culture other than the one used when writing. Second, null results for a missing element, an empty string and garbage text. Third, the inclusive ends of IsCreatedBetween, with a date exactly equal to from and to. Fourth, the September/October ordering above, undated polls sorting first, and equal dates falling back to ExitpollID. Finally, a test should check that setting CreatedOn to null leaves DateCreated reading as an empty string.

@@ -1,10 +1,12 @@
 /*
  * Represents a visitor's exit poll as an XML element: poll, website and operator ids, visitor
- * details, comments, a creation date kept as text, and an ObjectUpdateType value. Each property is
+ * details, comments, a creation date kept as text (with a typed view for reading it as a date,
+ * checking date ranges and ordering polls chronologically), and an ObjectUpdateType value. Each property is
  * a thin view over the child element of the same name, so setting a property edits the XML
  * directly and reading one parses the current text.
  */
 using System;
+using System.Globalization;
 
 using agsXMPP;
 using agsXMPP.Xml.Dom;
@@ -19,6 +21,12 @@
             this.TagName = "oExitPoll";
             this.Namespace = "syralin:oExitPoll";
         }
+
+        /// <summary>
+        /// Format written by CreatedOn: a sortable ISO 8601 pattern that reads back the same way
+        /// under any culture.
+        /// </summary>
+        private const string CreatedOnFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
 
         /// <summary>
         /// The int setters write value.ToString(), so 42 becomes the text "42", which GetTagInt
@@ -68,12 +76,36 @@
 
         /// <summary>
         /// Unlike the DateTime properties in other classes here, the creation date stays a string,
-        /// so the text the sender wrote comes back unchanged and unparsed.
+        /// so the text the sender wrote comes back unchanged and unparsed. CreatedOn reads the
+        /// same element as a date.
         /// </summary>
         public String DateCreated
         {
             get { return this.GetTag("DateCreated"); }
             set { this.SetTag("DateCreated", value.ToString()); }
+        }
+
+        /// <summary>
+        /// The creation date read as a DateTime, or null when DateCreated is missing, empty or not
+        /// a date this class can read. Setting it writes the date in CreatedOnFormat; setting null
+        /// writes an empty DateCreated.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get
+            {
+                DateTime created;
+                if (TryParseCreated(this.DateCreated, out created))
+                    return created;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.DateCreated = value.Value.ToString(CreatedOnFormat, CultureInfo.InvariantCulture);
+                else
+                    this.DateCreated = String.Empty;
+            }
         }
 
         public int OperatorID
@@ -88,5 +120,47 @@
             set { this.SetTag("OperatorName", value.ToString()); }
         }
 
+        /// <summary>
+        /// True when the poll has a readable creation date between from and to, both ends
+        /// included. A poll without a readable date is never in range.
+        /// </summary>
+        public bool IsCreatedBetween(DateTime from, DateTime to)
+        {
+            DateTime? created = this.CreatedOn;
+            return created.HasValue && created.Value >= from && created.Value <= to;
+        }
+
+        /// <summary>
+        /// Orders polls oldest first by their creation date rather than by the date text. Polls
+        /// without a readable date sort before dated ones; equal dates fall back to ExitpollID.
+        /// </summary>
+        public static int CompareByCreated(oExitPoll x, oExitPoll y)
+        {
+            if ((object)x == (object)y) return 0;
+            if ((object)x == null) return -1;
+            if ((object)y == null) return 1;
+            int byDate = Nullable.Compare(x.CreatedOn, y.CreatedOn);
+            if (byDate != 0)
+                return byDate;
+            return x.ExitpollID.CompareTo(y.ExitpollID);
+        }
+
+        /// <summary>
+        /// Reads a creation date text: first the CreatedOnFormat written by CreatedOn, then the
+        /// current culture (as DateTime.ToString() writes it), then the invariant culture.
+        /// </summary>
+        private static bool TryParseCreated(string text, out DateTime created)
+        {
+            created = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, CreatedOnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                return true;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out created);
+        }
+
     }
 }
